Alignment marks can only be drawn one way: a near-black mark over a solid white rectangle, stretched to whatever shape its area has. A preview or thumbnail on a coloured mat cannot tint the marks, cannot leave out the white patches, and shows a distorted ring when an area does not match the artwork's proportions. Let whoever draws the marks choose, for that one drawing, the mark colour, the backing colour (including none at all) and whether proportions are kept. Drawing without a choice must look as it does today, and the rules that hide marks must still apply.

DrawAlignMark decides everything about how a mark looks by itself. It fills every rectangle from the area list with SKColors.White, then hands each image area to DrawMark, which parses a fixed colour, FF030000, and scales the artwork to fill the rectangle. The only thing a caller can influence is which pair of area lists is used, through isIndefiniteLength. Nothing in the signature or in these method bodies leaves room for a different look.

That is right for paper, where dark marks on a white ground are presumably what a sensor needs. It is awkward for anything drawn for a person to look at. White patches on a coloured mat stand out more than the marks do, and the mark colour cannot be softened. The neighbouring GridColor and BorderColor are settable as long values, so the marks are the odd part of this layer.

The shape is the third fixed choice. The path data spans 10 units across and 12 down: a bar along the top and a set of concentric rings below it. DrawMark computes one ratio for the width and another for the height, so the rings stay round only when the rectangle is also 10 to 12. The present comment on DrawMark says outright that the aspect ratio is not preserved.

The first design that comes to mind is three more settable properties beside AlignMarkVisible. I decide against it because this object is shared state: the same back is reached through the canvas manager by many parts of the program. If a thumbnail sets a pale mark colour and does not put it back, the next printed sheet probably carries pale marks. A look that belongs to one drawing should travel with that drawing.

So the look becomes a small immutable value, AlignMarkStyle, nested in CanvasBack and passed to a second DrawAlignMark overload. It holds Color, BackColor and KeepAspect, all set through a constructor whose optional arguments equal today's look. Having no setters matters, because the shared Default instance is what the existing method uses, and nobody should be able to alter printed marks by writing to it.

The existing DrawAlignMark keeps its exact signature, including the optional isIndefiniteLength, and forwards with AlignMarkStyle.Default. Calls with only a canvas, or with a canvas and a bool, still bind to it, since the new overload requires a style in second position. I leave ICanvasBack alone. The thumbnail code already casts the manager's back to CanvasBack, so a member on the class is enough for the most likely user of this.

Colours are long values in ARGB order, matching the colour properties this class already has. A small ToSKColor helper narrows the long to the uint that SKColor takes. The defaults are 0xFF030000 and 0xFFFFFFFF, which are the same channels that the parsed string and SKColors.White give now. One consequence deserves a line in the documentation: the alpha byte counts, so 0x000000FF is an invisible blue, while 0xFF0000FF is a solid one.

Leaving out the backing needs no separate switch. A BackColor with zero alpha paints nothing under ordinary blending, so I treat it as "no backing" and skip reading and walking those areas. A partly transparent colour is still drawn and blends with the mat, which is useful in a preview. The backing keeps its own area list whatever KeepAspect says, because those rectangles come from the Owner separately from the image areas.

For the geometry I move the matrix into GetMarkMatrix, which takes the path bounds, the target rectangle and the flag. The stretch branch keeps the present arithmetic, with two ratios and a translation to the rectangle's top-left corner. The other branch takes the smaller of the two ratios and places the centre of the bounds on the centre of the rectangle. Centring seems the sensible choice because it leaves equal space on opposite sides and favours no corner.

Take an image area 20 wide and 12 high at the origin. Under the present lines the ratios are 2 and 1, so the outer ring, 10 by 10 in the path, comes out 20 wide and 10 high. With the default style the result is the same. With KeepAspect the scale is 1 on both axes, the horizontal offset is 10 minus 5, which is 5, and the vertical offset is 6 minus 6, which is 0. The ring stays 10 by 10 and the mark sits in the middle with 5 units free on each side.

For an area 10 wide and 12 high the two branches agree: both ratios are 1 and the offsets are the rectangle's corner. A rectangle with no width gives a zero scale in the fitted branch and a zero horizontal ratio in the stretched one, so neither leaves a visible mark, much as today. The bounds themselves come from constant path data and are never empty, so the division needs no extra care.

Visibility stays a question for AlignMarkActuallyVisible alone. Roll feeder types never show marks, and an oversized free canvas hides them because they might fall off the sheet; a choice of colour has no bearing on either. The new overload therefore makes the same check before drawing anything, and the comment on that property says that a style cannot override it. A null style is a caller's mistake, and I raise ArgumentNullException before the visibility check so that it does not depend on the mat type whether the mistake surfaces.

The drawing order is worth keeping too. All backing rectangles are painted before any mark, so a mark that overlaps a neighbour's backing stays on top, and the new body keeps the two loops in that order. One paint object now serves the whole backing loop instead of a new one for each area, which changes no pixel because every one of them had the same settings. The comments about stretching on the path constant and on DrawMark stop being the whole truth, so they change along with the code.

Tests should first pin the default: render a few areas through the old signature and through the overload with AlignMarkStyle.Default, and expect identical bitmaps with a white backing and a 0xFF030000 mark. Next, a transparent BackColor over a coloured surface should leave that surface untouched in the corners of a backing area that no mark covers. Then the 20 by 12 area with KeepAspect should leave the outer 5 units on the left and right free of mark colour. Last, a roll feeder type should draw nothing whichever style is passed.

@@ -4,7 +4,9 @@
  * the mat picture and the alignment marks onto a SkiaSharp canvas. Init must run before any member
  * that reaches mMat, and CreateBackFactors(type, freeSize) is the call that sizes the layer. Width
  * and Height write into the ViewSize that CanvasCreator hands to every panel, so resizing this
- * back resizes the whole view.
+ * back resizes the whole view. The look of the alignment marks (colour, backing, proportions) is
+ * chosen per drawing through AlignMarkStyle and is never stored here, so a preview cannot change
+ * the marks that are printed later.
  */
 #pragma warning disable CS0169, CS0414
 using System;
@@ -26,7 +28,8 @@
 
         #region SVG Path
         /// <summary>
-        /// Path data that DrawMark parses on every call and stretches to fill each mark rectangle.
+        /// Path data that DrawMark parses on every call. GetMarkMatrix stretches it to fill each
+        /// mark rectangle or, when the style keeps the aspect ratio, fits it inside the rectangle.
         /// </summary>
         private const string AlignMarkSVG = @"M5,2C2.239,2 0,4.239 0,7C0,9.761 2.239,12 5,12C7.761,12 10,9.761 10,7C10,4.239 7.761,2 5,2ZM5,3C7.209,3 9,4.791 9,7C9,9.209 7.209,11 5,11C2.791,11 1,9.209 1,7C1,4.791 2.791,3 5,3ZM5,4C3.343,4 2,5.343 2,7C2,8.657 3.343,10 5,10C6.657,10 8,8.657 8,7C8,5.343 6.657,4 5,4ZM5,5C6.105,5 7,5.895 7,7C7,8.105 6.105,9 5,9C3.895,9 3,8.105 3,7C3,5.895 3.895,5 5,5ZM5,6C5.552,6 6,6.448 6,7C6,7.552 5.552,8 5,8C4.448,8 4,7.552 4,7C4,6.448 4.448,6 5,6ZM0,0L10,0L10,1L0,1L0,0Z";
         #endregion SVG Path
@@ -61,6 +64,53 @@
         /// tolerance.
         /// </summary>
         private double mGridSize = 1000;
+
+        /// <summary>
+        /// Describes how DrawAlignMark paints the marks. It is immutable, so the shared Default
+        /// instance always stands for the standard look. Colours are ARGB values like GridColor,
+        /// and the alpha byte counts: 0xFF0000FF is solid blue, 0x000000FF is invisible.
+        /// </summary>
+        public sealed class AlignMarkStyle {
+            /// <summary>
+            /// Near-black colour of the standard mark.
+            /// </summary>
+            public const long DefaultColor = 0xFF030000;
+
+            /// <summary>
+            /// Solid white backing of the standard mark.
+            /// </summary>
+            public const long DefaultBackColor = 0xFFFFFFFF;
+
+            /// <summary>
+            /// The standard look: near-black marks, stretched to their areas, on solid white.
+            /// </summary>
+            public static readonly AlignMarkStyle Default = new AlignMarkStyle();
+
+            /// <summary>
+            /// Every argument that is left out keeps the standard look.
+            /// </summary>
+            public AlignMarkStyle(long color = DefaultColor, long backColor = DefaultBackColor, bool keepAspect = false) {
+                Color = color;
+                BackColor = backColor;
+                KeepAspect = keepAspect;
+            }
+
+            /// <summary>
+            /// Fill colour of the mark itself.
+            /// </summary>
+            public long Color { get; }
+
+            /// <summary>
+            /// Fill colour of the rectangle behind the mark. Zero alpha means no backing.
+            /// </summary>
+            public long BackColor { get; }
+
+            /// <summary>
+            /// When true, the mark keeps its proportions and is centred in its area. When false, it
+            /// is stretched to fill the area.
+            /// </summary>
+            public bool KeepAspect { get; }
+        }
 
         /// <summary>
         /// Everything except the ViewSize stays at its default until Init and
@@ -125,7 +175,7 @@
         /// Combines AlignMarkVisible with the mat type. Roll feeder types never show marks.
         /// FreeSize hides them when CanvasArea, computed by CalcArea, is wider or taller than the
         /// Inch24P full size: a canvas that fits in height but exceeds it in width still hides
-        /// them.
+        /// them. An AlignMarkStyle passed to DrawAlignMark cannot override this.
         /// </summary>
         public bool AlignMarkActuallyVisible {
             get {
@@ -307,6 +357,13 @@
             return Geometry.UnitConverter.ToSC(value, Geometry.UnitConverter.Unit.MM);
         }
         /// <summary>
+        /// Converts an ARGB value, as held by the colour properties, into a SkiaSharp colour. Only
+        /// the lower 32 bits are used.
+        /// </summary>
+        private static SKColor ToSKColor(long color) {
+            return new SKColor(unchecked((uint)color));
+        }
+        /// <summary>
         /// Passing a null canvas to CreateMat only records Type without drawing. The canvas size is
         /// then written into the ViewSize in SC units before CalcArea, because CalcArea reads that
         /// size back.
@@ -429,21 +486,36 @@
         }
 
         /// <summary>
-        /// Scales the path so that its tight bounds match the rectangle, separately on each axis,
-        /// then moves it to the rectangle's top-left. For example, a rectangle 40 wide over bounds
-        /// 8 wide gives an x scale of 5, and the aspect ratio is not preserved.
-        /// </summary>
-        private void DrawMark(SKCanvas canvas, Rect rect) {
+        /// Without keepAspect, scales the bounds to match the rectangle, separately on each axis,
+        /// and moves them to the rectangle's top-left. For example, a rectangle 40 wide over bounds
+        /// 8 wide gives an x scale of 5. With keepAspect, the smaller of the two scales is used on
+        /// both axes and the bounds are centred in the rectangle.
+        /// </summary>
+        private static SKMatrix GetMarkMatrix(SKRect bounds, SKRect rect, bool keepAspect) {
+            var wScale = rect.Width / bounds.Width;
+            var hScale = rect.Height / bounds.Height;
+            if (!keepAspect) {
+                return SKMatrix.CreateScaleTranslation(wScale, hScale, rect.Left, rect.Top);
+            }
+            var scale = Math.Min(wScale, hScale);
+            return SKMatrix.CreateScaleTranslation(scale, scale,
+                rect.MidX - bounds.MidX * scale,
+                rect.MidY - bounds.MidY * scale);
+        }
+
+        /// <summary>
+        /// Draws one mark into the rectangle with the colour and proportions of the style. The
+        /// backing is not drawn here.
+        /// </summary>
+        private void DrawMark(SKCanvas canvas, Rect rect, AlignMarkStyle style) {
             using var paint = new SKPaint() {
                 Style = SKPaintStyle.Fill,
-                Color = SKColor.Parse("FF030000"),
+                Color = ToSKColor(style.Color),
                 IsAntialias = true,
             };
             var skrect = UtilWPF.ToSKRect(rect);
             using var brushPath = SKPath.ParseSvgPathData(AlignMarkSVG);
-            var wMatrix = skrect.Width / brushPath.TightBounds.Width;
-            var hMatrix = skrect.Height / brushPath.TightBounds.Height;
-            brushPath.Transform(SKMatrix.CreateScaleTranslation(wMatrix, hMatrix, skrect.Left, skrect.Top));
+            brushPath.Transform(GetMarkMatrix(brushPath.TightBounds, skrect, style.KeepAspect));
             canvas.DrawPath(brushPath, paint);
         }
 
@@ -453,20 +525,35 @@
         /// top.
         /// </summary>
         public void DrawAlignMark(SKCanvas canvas, bool isIndefiniteLength = false) {
+            DrawAlignMark(canvas, AlignMarkStyle.Default, isIndefiniteLength);
+        }
+
+        /// <summary>
+        /// Draws the marks with the given look, for this call only. The visibility rules, the area
+        /// lists and the order (all backings first, then all marks) are the same for every style.
+        /// </summary>
+        public void DrawAlignMark(SKCanvas canvas, AlignMarkStyle style, bool isIndefiniteLength = false) {
+            if (style == null) {
+                throw new ArgumentNullException(nameof(style));
+            }
             if (!AlignMarkActuallyVisible) {
                 return;
             }
-            var areas = isIndefiniteLength ? Owner.AlignMarkAreasForTelvarixPrint : Owner.AlignMarkAreas;
-            foreach (var area in areas) {
-                using var white = new SKPaint() {
-                    Color = SKColors.White,
+            var backColor = ToSKColor(style.BackColor);
+            // Zero alpha means no backing, so the backing areas are skipped altogether.
+            if (backColor.Alpha > 0) {
+                using var backPaint = new SKPaint() {
+                    Color = backColor,
                     Style = SKPaintStyle.Fill
                 };
-                canvas.DrawRect(UtilWPF.ToSKRect(area), white);
+                var areas = isIndefiniteLength ? Owner.AlignMarkAreasForTelvarixPrint : Owner.AlignMarkAreas;
+                foreach (var area in areas) {
+                    canvas.DrawRect(UtilWPF.ToSKRect(area), backPaint);
+                }
             }
             var imgAreas = isIndefiniteLength ? Owner.AlignMarkImageAreasForTelvarixPrint : Owner.AlignMarkImageAreas;
             foreach (var area in imgAreas) {
-                DrawMark(canvas, area);
+                DrawMark(canvas, area, style);
             }
         }
 
